Every lookup through `GetText` on a translation table redoes the work of finding which column matches the system language and which one holds English. Each call turns the language enum into a lower-case string once for every header column it checks. Text is fetched often, sometimes every frame, so these lookups should be cheap. The returned strings must stay exactly as they are today.

For a table, `GetText` first calls `GetLanguageIndex` and then scans `m_Languages` with `FindIndex` for the "english" column. `GetLanguageIndex` loops over `m_Languages` and evaluates `currentLanguage.ToString().ToLower()` inside the loop, once per column it passes. Enum `ToString` is not a cheap call, and `ToLower` makes a new string each time. So a single lookup can allocate two strings per matched column and scan the list twice. Yet the answer only changes when the table is reassigned or the system language changes. Nothing about the key being asked for affects either index.

My plan is to resolve both slots once and remember them. I considered working them out in `AssignValue` right after the headers are read. That would freeze the result at whatever `Application.systemLanguage` was at load time, and today the language is read on every call. Instead, `GetLanguageIndex` stays the single place that resolves the slots. It records which `SystemLanguage` it resolved for, the chosen slot and the English slot. Later calls return the stored slot as long as the current language equals the recorded one. When the language differs, it resolves again, so behaviour matches the present code even if the language changes at runtime. The lower-case name is built once per resolve, outside the loop.

The cache has to be dropped whenever the table changes. `AssignValue` already resets its fields at the start, so it also clears the resolved flag and sets the English slot back to -1 there. A parse that throws halfway therefore cannot leave stale slots behind. `GetText` reads the stored English slot instead of calling `FindIndex`. This works because `GetLanguageIndex` always runs earlier in the method and has filled that field by then, either on this call or on the earlier call whose result it returns. The loop keeps returning the first matching slot by breaking on the first match. Slot 0 stays the fallback, and since the key column is usually the first matched column, that fallback still yields the key text as it does now. Plain-text mode returns before any of this and is untouched.

As an example, take a table with headers key, english, french on a French system. `m_Languages` holds key in slot 0, english in slot 1 and french in slot 2. Today every `GetText("hello")` allocates up to six strings to reach slot 2 and then scans again to find slot 1. With the change, the first call computes slot 2 and English slot 1, and every later call does one enum comparison before indexing. On a German system with the same table, the first call resolves slot 0 with English slot 1, and later calls return those without scanning.

A test should assign a table and check that repeated lookups give the same strings as before, including the English fallback for an empty translation. It should then assign a second table with a different column order and confirm the new slots are used, not the cached ones from the first table.

@@ -30,6 +30,14 @@
         private bool m_EntriesCounted;
         [JsonIgnore]
         private List<Language> m_Languages = new List<Language>();
+        [JsonIgnore]
+        private bool m_LanguageIndexResolved;
+        [JsonIgnore]
+        private SystemLanguage m_ResolvedLanguage;
+        [JsonIgnore]
+        private int m_LanguageIndex;
+        [JsonIgnore]
+        private int m_EnglishIndex = -1;
 
         public TextData() { }
 
@@ -45,7 +53,8 @@
             int index = GetLanguageIndex();
             // Throws if the key is missing.
             string text = m_TextLibrary[key][index];
-            int englishIndex = m_Languages.FindIndex(l => l.Key == "english");
+            // Resolved together with the language slot by GetLanguageIndex above.
+            int englishIndex = m_EnglishIndex;
             if (string.IsNullOrEmpty(text) && englishIndex >= 0) text = m_TextLibrary[key][englishIndex]; // Default to english if no translation is valid
             if (string.IsNullOrEmpty(text)) text = key; // Use the key if the english doesn't work either
             if (string.IsNullOrEmpty(text)) text = "NO TEXT FOUND"; // Else print NO TEXT FOUND
@@ -59,6 +68,8 @@
             m_TextLibrary.Clear();
             m_EntriesCounted = false;
             EntriesCount = 0;
+            m_LanguageIndexResolved = false;
+            m_EnglishIndex = -1;
 
             // Check for chart (csv)
             CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture) { MissingFieldFound = null };
@@ -189,14 +200,26 @@
         private int GetLanguageIndex()
         {
             SystemLanguage currentLanguage = Application.systemLanguage;
-
+            if (m_LanguageIndexResolved && m_ResolvedLanguage == currentLanguage) return m_LanguageIndex;
+
+            // The language name is built once per resolve instead of once per column on every lookup.
+            string languageKey = currentLanguage.ToString().ToLower();
+
+            // Slot 0 is the fallback when the system language has no column.
+            m_LanguageIndex = 0;
             for (int i = 0; i < m_Languages.Count; i++)
             {
-                if (m_Languages[i].Key == currentLanguage.ToString().ToLower()) return i;
-            }
-
-            // Slot 0 is the fallback when the system language has no column.
-            return 0;
+                if (m_Languages[i].Key == languageKey)
+                {
+                    m_LanguageIndex = i;
+                    break;
+                }
+            }
+
+            m_EnglishIndex = m_Languages.FindIndex(l => l.Key == "english");
+            m_ResolvedLanguage = currentLanguage;
+            m_LanguageIndexResolved = true;
+            return m_LanguageIndex;
         }
 
         private class Language
